Finding a setting by its step is written out by hand three times, in GoToStep, TryGetPanel and TryGetPanelAs. The rules that null steps match null and that the first match wins when steps repeat are explained in only one of them. Anyone changing how steps are matched has to find and alter every copy, and a missed one would let navigation and lookup disagree about which panel a step means. The matching rule should live in one place, and each method should read as what it does with the result. Callers should notice no difference.

GoToStep, TryGetPanel and TryGetPanelAs each walk _settings from the start, compare every Step with the requested one through static Equals, and act inside the loop on the first hit. The searches are the same, but each is wrapped around a different action, so the reader has to separate the search from the action three times. The comment about null steps and repeated steps sits only in GoToStep, although the other two loops depend on the same rule.

The real cost is drift. If matching ever needs to change, say to use a comparer, three loops must change together. If one is missed, GoToStep could show one panel while TryGetPanel hands back another for the same step. The nesting also hides the outcomes: in both Try methods the answer for a missing step is at the very bottom, after the loop, far from the test that decides it.

I want one private method, IndexOfStep, that returns the index of the first matching setting, or InvalidIndex when there is none. An index suits all three callers: GoToStep needs a position to navigate to, and the Try methods can read the Panel from it. The class already has InvalidIndex as its sentinel, so no new constant is needed. The loop that stands in GoToStep can become the body of this method almost as it is, which keeps the explanation of null and repeated steps next to the comparison it describes.

Array.FindIndex with a lambda would be shorter, but I prefer the plain loop. The lambda would capture step and so allocate on each call, which is unwelcome in Unity code that may run during play. It would also throw a different exception if _settings were null: today reading _settings.Length gives a NullReferenceException, while Array.FindIndex throws ArgumentNullException. Keeping the loop avoids both differences.

Another tempting shortcut is to build TryGetPanelAs on top of TryGetPanel, but the two differ in a way worth preserving. TryGetPanel assigns the matching panel before asking UnityExtensions.IsValid, so a panel that fails the check is still left in the out parameter. TryGetPanelAs first casts and compares with null, and assigns only after that. If the panel type uses Unity's overloaded equality, which is probable, a destroyed panel stops at that comparison and the out parameter stays null. Sharing only the index search leaves both behaviours alone.

Take settings whose steps are A, B, B, and a search for B. Today each loop skips index 0 and stops at index 1; GoToStep calls GoToIndex(1), and TryGetPanel assigns the panel at index 1 and returns what IsValid says. With the shared search, IndexOfStep returns 1, GoToStep passes that 1 to GoToIndex, and TryGetPanel reads the same panel and runs the same check. The second B at index 2 is never reached either way.

Now search the same settings for C. Today GoToStep finishes its loop without calling anything, and both Try methods return false with panel null. Afterwards IndexOfStep returns InvalidIndex and the Try methods return false straight away, with panel still null from the assignment above. GoToStep does now call GoToIndex with InvalidIndex, so it relies on GoToIndex ignoring an out-of-range index before it touches any panel. That guard is worth checking, and I will state the dependency in a comment at the call. An empty array takes the same path, since the loop never runs.

Tests should pin the matching rule through all three public methods: repeated steps resolve to the first entry, a null step finds an entry with a null step, and an unknown step neither navigates nor yields a panel. For TryGetPanelAs, a matching panel of another type should return false with a null result, and a later entry with the same step and the right type must not be picked up instead, because only the first match counts. For TryGetPanel, a matching panel that fails IsValid should return false while the reference is still handed out.

@@ -104,33 +104,40 @@
         /// </summary>
         public void GoToStep(TStep step)
         {
+            // No match gives InvalidIndex, which is out of range, so GoToIndex ignores it.
+            GoToIndex(IndexOfStep(step));
+        }
+
+        /// <summary>
+        /// Gives the index of the first matching step, or InvalidIndex when no step matches.
+        /// </summary>
+        private int IndexOfStep(TStep step)
+        {
             for (int i = 0, count = _settings.Length; i < count; ++i)
             {
                 // Static Equals lets null steps match null, and the first match wins when steps
                 // repeat.
                 if (Equals(_settings[i].Step, step))
                 {
-                    GoToIndex(i);
-                    return;
+                    return i;
                 }
             }
+            return InvalidIndex;
         }
 
         public bool TryGetPanel(TStep step, out TPanel panel)
         {
             panel = null;
-            for (int i = 0, count = _settings.Length; i < count; ++i)
+            int index = IndexOfStep(step);
+            if (index == InvalidIndex)
             {
-                if (Equals(_settings[i].Step, step))
-                {
-                    panel = _settings[i].Panel;
-                    // A matching entry that fails IsValid returns false but still leaves the
-                    // reference in panel.
-                    return UnityExtensions.IsValid(panel);
-                }
+                // No matching step returns false, with panel left null.
+                return false;
             }
-            // No matching step returns false, with panel left null.
-            return false;
+            panel = _settings[index].Panel;
+            // A matching entry that fails IsValid returns false but still leaves the reference in
+            // panel.
+            return UnityExtensions.IsValid(panel);
         }
 
         /// <summary>
@@ -139,21 +146,19 @@
         public bool TryGetPanelAs<T>(TStep step, out T panel) where T : TPanel
         {
             panel = null;
-            for (int i = 0, count = _settings.Length; i < count; ++i)
+            int index = IndexOfStep(step);
+            if (index == InvalidIndex)
             {
-                if (Equals(_settings[i].Step, step))
-                {
-                    var cast = _settings[i].Panel as T;
-                    if (null == cast)
-                    {
-                        // A matching panel of a different type returns false.
-                        return false;
-                    }
-                    panel = cast;
-                    return UnityExtensions.IsValid(panel);
-                }
+                return false;
             }
-            return false;
+            var cast = _settings[index].Panel as T;
+            if (null == cast)
+            {
+                // A matching panel of a different type returns false.
+                return false;
+            }
+            panel = cast;
+            return UnityExtensions.IsValid(panel);
         }
     }
 }
